Placing a room is the inner step of dungeon generation, and it does a lot of work whose result is thrown away. Every placement that fits is turned into a complete instruction although only one is used, loop rooms are fully sorted just to take the first, door distances to the spawn room are recomputed throughout the sort, and room names are looked up even when placement debugging is off. Cut this waste so that large dungeons generate with less work and garbage. The same seed must still give the same dungeon, and debug messages must stay as they are.

The expensive part of this class is the search that tries one room template against one open door. It runs for every template in a weighted list, and the dungeon logic asks for instructions door by door, so whatever it wastes is multiplied by templates and by doors. I am looking for work whose result is discarded, because that can go without touching any decision the generator makes.

The clearest case is how a fitting placement is recorded. When the overlap check returns OverlapResult.None, the code calls ValidateAndCreateInstruction, which checks horizontal connectivity, resolves the room type through templateManager when a rule is present, and builds a second PlacementInstruction. That second object goes into validPlacements with a score. At the end exactly one entry is returned and the others are dropped.

The temporary instruction already holds everything the search needs to compare placements. The score starts from the number of loop connections, and the later ordering needs rotation and door index, which the second object receives directly from the first. So I keep the temporary instruction in the list, test connectivity on it directly, and build the final instruction once, for the placement that wins.

Suppose four placements of a special room survive. Under the present lines that means four temporary instructions plus four final ones, and four calls to GetOrCreateRoomTemplate for the same prefab. With the new lines there are four temporary ones, a single final one and one template lookup. If nothing survives, the method still returns null before it reaches the final step, so no final instruction is built at all.

The connectivity test has to stay inside the search and cannot move to the end with the construction. A placement that fails it must not enter the list, otherwise it could win on score and turn a successful search into a failure. It also feeds the rejection reason in the else branch. Once the check sits at the call site, the helper only creates, so its name and summary have to say that; I call it CreateFinalInstruction.

The random draws need the most care, because blueprint.random drives the choice and is probably shared with the rest of generation. Today NextDouble is evaluated first, even with a single placement, and a second draw happens only when the value is at least 0.75 and there is more than one entry. I keep NextDouble as the left operand, so it is always consumed. With three placements, a draw of 0.4 picks index 0 in both forms, and a draw of 0.8 leads to Next(0, 3) in both. With one placement, 0.8 gives index 0 and no second draw, again in both.

The second waste is in choosing loop rooms. When prioritizeConnectionCount is set, all valid instructions are sorted by connection count and then by TemplateID, and only element zero is read. A single pass that remembers the best one answers the same question. With connection counts of 1, 3 and 3, the sort puts the two threes first and the lower TemplateID wins; the pass replaces the 1 with the first 3, then replaces that only if the other 3 has the lower TemplateID. The winner is the same.

If two entries compared equal on both keys, the pass would keep the earlier one, while the sort makes no promise. That would need two templates sharing a TemplateID, which I take to be unlikely since the present comment relies on it for deterministic ordering.

The third is the LowDistanceFirst door order. The comparer calls GetTargetVoxelPosition and Vector3.Distance for both doors on every comparison. If a sort of eight doors makes twenty comparisons, that is forty position lookups and forty distances for eight distinct values. I measure each door once into an array beside the door itself, sort that array, and copy the doors back into the same range of the list. The cost is one temporary array per call, which I accept over a buffer kept on the instance because it leaves no state behind between calls.

I considered comparing squared distances to save the square root as well. I leave that alone: two distances that round to the same float can have different squares, and then the room ID tie-break would no longer decide, which could change the door order for a seed. Keeping Vector3.Distance and the same tie-break means doors at distances 5, 3 and 5 in rooms 7, 2 and 4 still come out as rooms 2, 4, 7. Two doors of one room at an identical distance tie completely, and there neither form states an order; the comparisons give the same answers on the same starting sequence, so I expect the same outcome, but this is worth pinning down in a test.

The range handling matters too. ApplyDoorPrioritization works from startIndex over count entries, since recently opened doors are ordered separately from the others. Both copy loops therefore offset by startIndex, and doors outside the range are never touched.

Two smaller costs sit at the top of the search. GetRoomDisplayName runs on every call, and reading name on a Unity object crosses into the engine and produces a new string, yet the result is used only by the debug messages. I ask for it just where those messages are logged. And when EnforcePrimaryDoor is set, a new list is allocated only to hold the first door. A count of 1 or of all doors, with an indexed loop over the template's own list, covers both cases; a template with no doors has already returned by then, so index 0 is safe.

Nothing changes for callers: the public methods keep their signatures, and the instruction they receive carries the same position, rotation, door index, room type, rule and loop connections as before. One assumption still has to be checked, namely that a fresh PlacementInstruction starts with an empty loopConnections. The score used to be read from the copy and is now read from the source, and the two counts agree only if nothing is in the copy beforehand.

A test should fix a seed, generate with each door selection strategy, and compare the sequence of returned instructions and door orders with what the present code gives. It should include a special room with several fitting placements, a vertical target door where some placements lack a horizontal loop connection, a template with EnforcePrimaryDoor, loop rooms tied on connection count, and a LowDistanceFirst case in which recently opened doors split the list. With debugging enabled on a template that cannot fit, the logged name and reasons should also match.

@@ -124,19 +124,26 @@
                 return null;
             }
 
-            // Sort by connection preference if requested (for LOOP rooms)
+            // Pick by connection preference if requested (for LOOP rooms)
             if (prioritizeConnectionCount)
             {
-                validInstructions.Sort((a, b) => {
+                PlacementInstruction best = validInstructions[0].instruction;
+                for (int i = 1; i < validInstructions.Count; i++)
+                {
+                    PlacementInstruction candidate = validInstructions[i].instruction;
+
                     // Prefer more connections
-                    int connectionComparison = b.instruction.loopConnections.Count.CompareTo(a.instruction.loopConnections.Count);
-                    if (connectionComparison != 0) return connectionComparison;
-                    
-                    // If connection counts are equal, use template ID for deterministic ordering
-                    return a.instruction.roomTemplate.TemplateID.CompareTo(b.instruction.roomTemplate.TemplateID);
-                });
-                
-                return validInstructions[0].instruction;
+                    int connectionComparison = candidate.loopConnections.Count.CompareTo(best.loopConnections.Count);
+
+                    // If connection counts are equal, use template ID for a deterministic choice
+                    if (connectionComparison > 0 ||
+                        (connectionComparison == 0 && candidate.roomTemplate.TemplateID.CompareTo(best.roomTemplate.TemplateID) < 0))
+                    {
+                        best = candidate;
+                    }
+                }
+
+                return best;
             }
 
             // Use weighted random selection
@@ -305,16 +312,27 @@
                         return;
                     }
                     Vector3 spawnPosition = spawnRoom.Position;
-                    doors.Sort(startIndex, count, Comparer<OpenDoor>.Create((a, b) => {
-                        float dist1 = Vector3.Distance(a.GetTargetVoxelPosition(), spawnPosition);
-                        float dist2 = Vector3.Distance(b.GetTargetVoxelPosition(), spawnPosition);
-                        
-                        int comparison = dist1.CompareTo(dist2);
+
+                    // Measure each door once up front, since the sort compares the same door many times
+                    var doorsByDistance = new (OpenDoor door, float distance)[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        OpenDoor door = doors[startIndex + i];
+                        doorsByDistance[i] = (door, Vector3.Distance(door.GetTargetVoxelPosition(), spawnPosition));
+                    }
+
+                    Array.Sort(doorsByDistance, (a, b) => {
+                        int comparison = a.distance.CompareTo(b.distance);
                         if (comparison != 0) return comparison;
                         
                         // If distances are equal, use room ID for deterministic ordering
-                        return (a.ParentNode?.PlacedRoom.RoomId ?? 0).CompareTo(b.ParentNode?.PlacedRoom.RoomId ?? 0);
-                    }));
+                        return (a.door.ParentNode?.PlacedRoom.RoomId ?? 0).CompareTo(b.door.ParentNode?.PlacedRoom.RoomId ?? 0);
+                    });
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        doors[startIndex + i] = doorsByDistance[i].door;
+                    }
                     break;
             }
         }
@@ -355,12 +373,11 @@
             }
 
             bool debugPlacements = roomTemplate.DebugPlacements;
-            string roomDisplayName = GetRoomDisplayName(roomTemplate);
 
             if (roomTemplate.Doors.Count == 0)
             {
                 if (debugPlacements)
-                    DungeonDebug.LogPlacementRejection(roomDisplayName, "Room has no doors");
+                    DungeonDebug.LogPlacementRejection(GetRoomDisplayName(roomTemplate), "Room has no doors");
                 return null;
             }
 
@@ -368,20 +385,10 @@
             DoorWorldInfo targetDoorInfo = targetDoor.GetDoorWorldInfo(Vector3.zero, 0f);
             
             // Determine which doors to test: all doors by default, or just the first door if enforcePrimaryDoor is enabled
-            List<DoorTemplate> doorsToTest;
-            if (roomTemplate.EnforcePrimaryDoor && roomTemplate.Doors.Count > 0)
-            {
-                // Only test the first door (index 0)
-                doorsToTest = new List<DoorTemplate>();
-                doorsToTest.Add(roomTemplate.Doors[0]);
-            }
-            else
-            {
-                // Test all doors
-                doorsToTest = roomTemplate.Doors;
-            }
-            
-            // Collect all valid placements and their scores
+            List<DoorTemplate> roomDoors = roomTemplate.Doors;
+            int doorsToTestCount = roomTemplate.EnforcePrimaryDoor ? 1 : roomDoors.Count;
+            
+            // Collect all valid placements and their scores; only the chosen one becomes a final instruction
             List<(PlacementInstruction instruction, float score)> validPlacements = new List<(PlacementInstruction, float)>();
             
             // Track rejection reasons for diagnostics only when debugging is enabled
@@ -389,8 +396,9 @@
             HashSet<string> rejectionReasons = debugPlacements ? new HashSet<string>() : null;
 
             // Try each door in the new room
-            foreach (DoorTemplate newRoomDoorToConnectWith in doorsToTest)
-            {
+            for (int doorToTest = 0; doorToTest < doorsToTestCount; doorToTest++)
+            {
+                DoorTemplate newRoomDoorToConnectWith = roomDoors[doorToTest];
                 if (!overlapDetector.AreDoorsCompatible(targetDoor, newRoomDoorToConnectWith))
                 {
                     // Track incompatibility reason
@@ -435,16 +443,16 @@
                     OverlapResult placementStatus = overlapDetector.CheckRoomOverlaps(tempInstruction, currentContext);
                     if (placementStatus == OverlapResult.None)
                     {
-                        // Calculate placement score for optimal placement selection
-                        PlacementInstruction validInstruction = ValidateAndCreateInstruction(tempInstruction, targetDoor, rule);
-                        if (validInstruction != null)
+                        // Special validation: if the target door is vertical (top/bottom),
+                        // at least one of the other doors in the new room must provide a horizontal connection
+                        if (ValidateHorizontalConnectivity(roomTemplate, tempInstruction.loopConnections, targetDoor))
                         {
                             // Score based on: loop connections (higher is better) and grid alignment (doors facing each other well)
-                            float score = validInstruction.loopConnections.Count;
+                            float score = tempInstruction.loopConnections.Count;
                             float gridAlignmentScore = (1f + dot) * 0.1f; // Closer to -1 dot = better alignment
                             score += gridAlignmentScore;
                             
-                            validPlacements.Add((validInstruction, score));
+                            validPlacements.Add((tempInstruction, score));
                         }
                         else
                         {
@@ -463,6 +471,7 @@
             // Log rejection reasons for diagnostics (only if enabled and we have rejections)
             if (validPlacements.Count == 0 && debugPlacements && rejectionReasons != null && rejectionReasons.Count > 0)
             {
+                string roomDisplayName = GetRoomDisplayName(roomTemplate);
                 foreach (var reason in rejectionReasons)
                 {
                     DungeonDebug.LogPlacementRejection(roomDisplayName, reason);
@@ -491,31 +500,22 @@
 
             // Use weighted selection with heavy bias toward best choice
             // 75% chance to pick the best placement, 25% chance to pick from top alternatives
-            if (blueprint.random.NextDouble() < 0.75 || validPlacements.Count == 1)
-            {
-                return validPlacements[0].instruction;
-            }
-            else
+            int chosenIndex = 0;
+            if (blueprint.random.NextDouble() >= 0.75 && validPlacements.Count > 1)
             {
                 // Pick randomly from top alternatives (up to 3 options)
                 int alternativesCount = Mathf.Min(3, validPlacements.Count);
-                int randomIndex = blueprint.random.Next(0, alternativesCount);
-                return validPlacements[randomIndex].instruction;
-            }
-        }
-
-        /// <summary>
-        /// Validates a temporary instruction and creates a final instruction with loop connection validation.
-        /// </summary>
-        private PlacementInstruction ValidateAndCreateInstruction(PlacementInstruction tempInstruction, OpenDoor targetDoor, RoomPlacementRule rule = null)
-        {
-            // Special validation: if the target door is vertical (top/bottom), 
-            // at least one of the other doors in the new room must provide a horizontal connection
-            if (!ValidateHorizontalConnectivity(tempInstruction.roomTemplate, tempInstruction.loopConnections, targetDoor))
-            {
-                return null;
-            }
-
+                chosenIndex = blueprint.random.Next(0, alternativesCount);
+            }
+
+            return CreateFinalInstruction(validPlacements[chosenIndex].instruction, targetDoor, rule);
+        }
+
+        /// <summary>
+        /// Creates the final instruction for the chosen, already validated temporary instruction.
+        /// </summary>
+        private PlacementInstruction CreateFinalInstruction(PlacementInstruction tempInstruction, OpenDoor targetDoor, RoomPlacementRule rule)
+        {
             // Use the rule's room type if a rule is provided, otherwise use the room template's type
             string roomType = tempInstruction.roomTemplate.RoomType;
             if (rule != null && rule.roomPrefab != null)
